When uploading several PST files to Office 365 or Exchange, an error raised while handling one file pops up a message box with only the bare exception text. The user is not told which PST file failed. In per-mailbox mode the skipped file also leaves no trace in the log. A run over dozens of files can end or skip files with messages like "Access is denied." that nobody can tie to a source file afterwards.

Every error box shown while handling a specific PST file should name that file, and the same text should go to the upload log.

Both upload routines loop over srcPstFiles and show errors in three places tied to the current file. The first is the catch around target-folder resolution in per-mailbox mode. It shows ex.Message and continues with the next file. The second is the per-file catch that shows ex.Message, calls ResetUi and returns, which ends the whole run. The third applies only to UploadToExchange: a failed ImpersonateUser shows exp.Message and skips the file. In all three, the dialog carries the exception text and nothing else. None of them writes to the log, even though the loop logs every file it starts through AppendLogLine.

This matters because of the way the loop runs. In per-mailbox mode a folder error skips one file and the run goes on. At the end the user gets the normal completion message, and the only evidence of the skip was a dialog with no file name in it. When the per-file catch ends the run, the last log line is the "processing" line for the file that failed. That line only appears if logging worked, and the stop check comes after it, so the log does not reliably show which file was involved either. The file path is right there as srcPstFiles[i] in every one of these catches, so the information is available and simply not used.

I want one error text per place, built as the source path, a separator and the exception message. I will write it to the log and show it in the message box. Building the string once keeps the dialog and the log identical, so a user can match them. The log call is wrapped in an empty catch, the same way every other AppendLogLine call in these methods is guarded, so a logging failure cannot turn a skip into a run-ending error. It also cannot hide the original message box.

I considered logging through StringResources with a new resource id, as the completion lines do. But I cannot add resource entries from here, and the file already uses literal English text for the skipped-files notice. I keep to a plain " : " separator and the raw path. I also considered setting itemsSkipped in the folder catch so the completion dialog mentions skips. That would change the completion messages, which the task does not ask for, so I leave it alone.

For an example, take C:\Data\sales\Archive.pst, with CreateFolder throwing an exception whose message is "Access is denied." Today the folder catch shows "Access is denied.", continues, and logs nothing. With the change, the dialog and the log both read "C:\Data\sales\Archive.pst : Access is denied.". If the same exception escapes to the per-file catch instead, for example from PersonalStorage.FromFile, the run still ends with ResetUi and return. The only difference is that the text now names the file and is logged first.

For the impersonation failure in UploadToExchange, the flow stays the same. The box is shown, then continue skips the file, and mailboxInfo still holds the previous mailbox but is not read on that path. The text gains the file path in the same format, and the comment there has to say that the message is logged. In UploadToOffice365 the impersonation catch retries and falls to a silent continue, which shows no box at all, so it is out of scope here.

I need to check local scoping. I name the new local strError in each catch. The folder catch and the per-file catch are sibling scopes relative to each other's declarations, and the impersonation catch sits inside the folder try, not inside the folder catch, so C# accepts the repeated name. srcPstFiles[i] is valid in every one of these catches, because i is bounded by the loop condition. The outer catch, which covers completion steps outside any file, keeps its bare message because there is no current file to name.

A test should force CreateFolder to throw in per-mailbox mode. It should assert that the log gets one line starting with the PST path and containing the exception message, and that the loop goes on to the next file. A second case should make FromFile throw and check that the logged and displayed text names that file and that the run still stops.

@@ -223,9 +223,18 @@
                             }
                             catch (Exception ex)
                             {
-                                // Errors while resolving the target folder are shown to the user,
+                                // Errors while resolving the target folder are shown to the user
+                                // together with the PST file they belong to, written to the log,
                                 // and the loop continues with the next file.
-                                MessageBox.Show(ex.Message);
+                                string strError = srcPstFiles[i] + " : " + ex.Message;
+                                try
+                                {
+                                    AppendLogLine(strError);
+                                }
+                                catch
+                                {
+                                }
+                                MessageBox.Show(strError);
                                 continue;
                             }
                         }
@@ -254,8 +263,17 @@
                     catch (Exception ex)
                     {
                         // Any other exception while handling a file ends the entire run here, not
-                        // only this file, and no completion message is shown.
-                        MessageBox.Show(ex.Message);
+                        // only this file, and no completion message is shown. The message names
+                        // the failing PST file and is logged before the UI is reset.
+                        string strError = srcPstFiles[i] + " : " + ex.Message;
+                        try
+                        {
+                            AppendLogLine(strError);
+                        }
+                        catch
+                        {
+                        }
+                        MessageBox.Show(strError);
                         ResetUi();
                         return;
                     }
@@ -439,10 +457,19 @@
                                     }
                                     catch (Exception exp)
                                     {
-                                        // A failed impersonation is shown and the file skipped at
-                                        // once. mailboxInfo then still holds the previous mailbox,
-                                        // but this path never uses it.
-                                        MessageBox.Show(exp.Message);
+                                        // A failed impersonation is shown with the PST file it
+                                        // concerns, logged, and the file skipped at once.
+                                        // mailboxInfo then still holds the previous mailbox, but
+                                        // this path never uses it.
+                                        string strError = srcPstFiles[i] + " : " + exp.Message;
+                                        try
+                                        {
+                                            AppendLogLine(strError);
+                                        }
+                                        catch
+                                        {
+                                        }
+                                        MessageBox.Show(strError);
                                         continue;
                                     }
                                     // Loads the impersonated mailbox's info, whose RootUri may be
@@ -498,7 +525,17 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.Message);
+                                // Names the PST file in the message and the log before moving on
+                                // to the next file.
+                                string strError = srcPstFiles[i] + " : " + ex.Message;
+                                try
+                                {
+                                    AppendLogLine(strError);
+                                }
+                                catch
+                                {
+                                }
+                                MessageBox.Show(strError);
                                 continue;
                             }
                         }
@@ -522,8 +559,17 @@
                     catch (Exception ex)
                     {
                         // An unexpected error on any file ends the run and resets the UI. Files
-                        // after it are not attempted.
-                        MessageBox.Show(ex.Message);
+                        // after it are not attempted. The message names the failing PST file and
+                        // is logged first.
+                        string strError = srcPstFiles[i] + " : " + ex.Message;
+                        try
+                        {
+                            AppendLogLine(strError);
+                        }
+                        catch
+                        {
+                        }
+                        MessageBox.Show(strError);
                         ResetUi();
                         return;
                     }
